When a ReqGetNewGameMailCount2 record cannot be read or written, the failure says too little. A wrong message identifier is rejected without saying which identifier arrived or which was expected, and an error in a later field does not say which field was involved. We want the rejection text to keep its present wording and also give both identifiers. We also want a failure in any field after the identifier, in Load or Save, to leave a diagnostic entry naming that field, without field values. Callers must still receive the same exceptions, and the wire layout must not change.

Load compares nMessageID with nMsgID and, when they differ, throws an XDRException with a fixed text. Both numbers are in scope at that point, yet neither reaches the message. The received value is the most useful clue, because it separates a record of another type from a stream that is already misaligned.

The remaining fields are read one after another: header, gameNo, memberNo, contentType and basisYmdt. If one of these reads throws, the exception comes from the serializer, which is handed the stream but no field name for gameNo, memberNo, contentType or basisYmdt. gameNo and contentType both go through LoadInt, so even a stack trace without line numbers cannot tell those two apart. Save has the same gap, since it calls SaveInt for the same two fields.

For the identifier, I keep the existing sentence as a prefix and append the two numbers. If the stream starts with identifier 1, the present message is "ReqGetNewGameMailCount2.Load() - Invalid message identifier". The new one is "ReqGetNewGameMailCount2.Load() - Invalid message identifier (expected 255515018, received 1)". Code that looks for the old sentence inside the message still finds it, but a comparison against the whole text would stop matching, which is why the longer text has to be announced. The exception type stays XDRException.

For the fields, I keep a local fieldName that is set just before each call, and put the five calls in a try block. The catch block writes one error entry through System.Diagnostics.Trace and then uses a bare throw, so the same exception object goes on to the caller with its stack trace intact. Suppose a record ends right after its header. LoadInt then probably throws an EndOfStreamException, and today that is all anyone gets. With the new lines the caller gets the same exception, and the trace entry begins with "ReqGetNewGameMailCount2.Load() - Failed at field gameNo: EndOfStreamException".

The alternative that the code suggests is to wrap every failure in an XDRException, as the identifier check does. I decide against it because a caller that catches an end-of-stream or I/O exception would suddenly receive a different type. I would also want to keep the original as an inner exception, and whether XDRException has a constructor for that still has to be checked. Tracing adds the context without touching the contract.

The entry contains the method, the field name, the exception type and the exception message. I deliberately leave out the values of the fields, because memberNo has no place in diagnostic output and the field name is enough to locate the fault. I pass the finished text to the single-argument TraceError, so braces in an exception message are not treated as format placeholders. Trace calls are only compiled in when the TRACE symbol is defined, so the build settings should be checked. Without that symbol the exceptions still flow as before and only the entry is missing.

Some limits are intended. The identifier check stays outside the try block in Load, so a mismatch is reported by its exception alone and not traced as well. A failure inside the header is reported as header, with no finer detail. After a failed Load, the fields read earlier keep their new values, exactly as they do now. The order of the calls and their arguments are the same in both methods, so the bytes written and expected do not move.

A test should load a record with a wrong identifier and check that the message contains the old sentence and both numbers. Another should register a trace listener, cut a record off inside gameNo and then inside contentType, and check that each entry names the right field while the original exception type reaches the caller. A third should make the writer's stream fail during Save and expect the same behaviour. Finally, a plain round trip should give equal fields and no trace entry.

@@ -5,6 +5,7 @@
  * the sub-message flag is false the record is prefixed with its id, which Load verifies before
  * reading anything else.
  */
+using System.Diagnostics;
 using System.Net;
 using System.IO;
 using XDR;
@@ -56,25 +57,46 @@
                 // For example, an int of 1 goes out as bytes 00 00 00 01 rather than 01 00 00 00.
                 stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
             }
-            XDR.Translator.Serializer.SaveMessage(stream, this.header);
-            XDR.Translator.Serializer.SaveInt(stream, this.gameNo);
-            XDR.Translator.Serializer.SaveLong(stream, this.memberNo);
-            XDR.Translator.Serializer.SaveInt(stream, this.contentType);
-            XDR.Translator.Serializer.SaveString(stream, this.basisYmdt, "utf-8");
+            string fieldName = "header";
+            try {
+                XDR.Translator.Serializer.SaveMessage(stream, this.header);
+                fieldName = "gameNo";
+                XDR.Translator.Serializer.SaveInt(stream, this.gameNo);
+                fieldName = "memberNo";
+                XDR.Translator.Serializer.SaveLong(stream, this.memberNo);
+                fieldName = "contentType";
+                XDR.Translator.Serializer.SaveInt(stream, this.contentType);
+                fieldName = "basisYmdt";
+                XDR.Translator.Serializer.SaveString(stream, this.basisYmdt, "utf-8");
+            } catch (System.Exception ex) {
+                TraceFieldFailure("Save", fieldName, ex);
+                throw;
+            }
         }
 
         public override void Load(BinaryReader stream) {
             if (!this.bSubMessageFlag) {
                 int nMessageID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
                 if (nMessageID != nMsgID) {
-                    throw new XDRException("ReqGetNewGameMailCount2.Load() - Invalid message identifier");
+                    throw new XDRException("ReqGetNewGameMailCount2.Load() - Invalid message identifier (expected "
+                        + nMsgID + ", received " + nMessageID + ")");
                 }
             }
-            XDR.Translator.Serializer.LoadMessage(stream, this.header);
-            this.gameNo = XDR.Translator.Serializer.LoadInt(stream);
-            this.memberNo = XDR.Translator.Serializer.LoadLong(stream);
-            this.contentType = XDR.Translator.Serializer.LoadInt(stream);
-            this.basisYmdt = XDR.Translator.Serializer.LoadString(stream, "utf-8");
+            string fieldName = "header";
+            try {
+                XDR.Translator.Serializer.LoadMessage(stream, this.header);
+                fieldName = "gameNo";
+                this.gameNo = XDR.Translator.Serializer.LoadInt(stream);
+                fieldName = "memberNo";
+                this.memberNo = XDR.Translator.Serializer.LoadLong(stream);
+                fieldName = "contentType";
+                this.contentType = XDR.Translator.Serializer.LoadInt(stream);
+                fieldName = "basisYmdt";
+                this.basisYmdt = XDR.Translator.Serializer.LoadString(stream, "utf-8");
+            } catch (System.Exception ex) {
+                TraceFieldFailure("Load", fieldName, ex);
+                throw;
+            }
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag) {
@@ -84,5 +106,12 @@
         public override bool GetSubMessageFlag() {
             return this.bSubMessageFlag;
         }
+
+        // Adds the name of the failing field but none of the field values, so that memberNo
+        // is not copied into the trace output. The caller rethrows the exception unchanged.
+        private static void TraceFieldFailure(string methodName, string fieldName, System.Exception ex) {
+            Trace.TraceError("ReqGetNewGameMailCount2." + methodName + "() - Failed at field " + fieldName
+                + ": " + ex.GetType().Name + ": " + ex.Message);
+        }
     }
 }
